ParametricCurves hands over vcount only as one raw string, so a caller must split and parse the text, then add up the entries before it, to learn which edges belong to a given curve. Nothing compares the number of entries with the count attribute either. Callers should be able to ask the element for the number of curves, a curve's first edge and edge count, the total number of edges, and whether count agrees with vcount. Malformed vcount text should be reported clearly when those answers are requested. Loading, saving and the existing properties must behave as they do now.

The vcount element arrives in EdgeCount as plain text, and the summary on that property says so: "2 3" stays one string for the caller to tokenize. The file header says the same in broader terms, since it leaves any link between count, vcount and p to callers. That is faithful to the XML, but it leaves the useful part of the work undone, because a vcount list only means something once its entries are numbers.

The awkward part is more than a missing Split. An entry says how many edges one curve has, but not where those edges begin. To find the first edge of curve n, a caller has to add up all entries before n. Every consumer that goes from a curve to its edges needs this sum, and an error of one entry yields wrong geometry instead of an exception. Brep exposes a ParametricCurves property, so the element is reachable from there, and the arithmetic belongs in the class that owns the text.

The most direct alternative is to change EdgeCount from a string to a numeric array. I rule that out because it breaks any code that reads the string today, and it changes what the serializer does with the element. EdgeCount therefore stays the mapped member with its present type, and the numbers become a second view derived from it.

That view should consist of methods, not properties. XmlSerializer maps public read-write properties and fields, so a new settable property would need an ignore attribute to stay out of the document. Methods are never considered, so the XML shape cannot change by accident. I want four of them: GetCurveCount, GetEdgeRange, GetTotalEdgeCount and HasMatchingCount.

Behind them a single array of running totals is enough. It has one slot more than vcount has entries, slot 0 holds 0, and each later slot adds one entry. The first edge of a curve is then its own slot, the number of its edges is the next slot minus its own, and the total is the last slot. Separate arrays for counts and starts would hold the same information twice and could drift apart.

The totals have to be kept between calls. A caller will naturally ask for the range of each curve in a loop, and if every call parsed the whole string again, that loop would take quadratic time in the number of curves. Keeping them brings one obligation: when EdgeCount is assigned, the array no longer describes the text. The setter therefore clears edgeOffsets, and the next question parses the new string. The field is also marked NonSerialized, so that runtime serialization does not pick up derived data, and a null field after loading simply means that the totals are computed again.

Parsing happens on demand and not in the setter, for compatibility. Today the setter accepts any text, so a document with a damaged vcount still loads. If the setter parsed, the same document would fail during deserialization, even for a consumer that never looks at these curves. With lazy parsing only the code that asks for the numbers gets the exception. A failed parse leaves edgeOffsets null, so asking again gives the same error and never a half-filled answer.

Take "2 3" with a count of 2. At present EdgeCount returns "2 3", Count returns 2, and the class offers nothing further. With the running totals the array is 0, 2, 5. GetCurveCount gives 2, GetEdgeRange for curve 1 gives first edge 2 with 3 edges, GetTotalEdgeCount gives 5, and HasMatchingCount is true. EdgeCount and Count still return exactly what they return now.

Now take "2 x". Assigning it works today and keeps working. GetCurveCount then throws a FormatException whose message is "vcount entry 1 is not an edge count: 'x'.", with the position counted from 0 like the curve index. A bare parse would report only a bad input string, which is little help in a list that may hold thousands of numbers. An entry of "-2" fails in the same way, because it does not fit an unsigned number.

Some inputs deserve care. A missing vcount leaves the string null, and a blank one has no entries; both mean zero curves and a total of 0, not an error. The separators are the four XML whitespace characters, and empty pieces are dropped, so line breaks and runs of spaces inside the element are harmless. A zero entry is legal: "4 0 3" gives 0, 4, 4, 7, so curve 1 starts at edge 4 with no edges. Parsing uses the invariant culture, so the machine's regional settings have no influence. The addition is checked, so absurdly large entries raise an OverflowException instead of wrapping around.

The comparison with count is a question and not a rule. Count is documented as stored as read, and a missing attribute leaves 0, so throwing on a mismatch would reject files that load today. HasMatchingCount returns a bool and lets the caller decide. One consequence is that a document without the count attribute but with entries in vcount reports false, which is correct because the two do disagree. I stop short of relating the edges to p, since that depends on the input offsets and on how Primitives holds its indices, and that still has to be checked separately.

Three comments become wrong or incomplete with this. The header can no longer say that every link is left to callers, because only the link to p remains theirs. The EdgeCount summary must say when the text is parsed and that assignment never fails. The Count summary should point to the method that makes the comparison, while its statements about a missing or non-numeric attribute stay.

A test should pin down the ranges for "2 3" and "4 0 3", the zero answers for null and blank text, and the FormatException for "2 x" together with the fact that assigning it succeeds. It should also ask for a total, assign a different EdgeCount and ask again, since that is the only way stale totals could show. An index of -1 and an index equal to the curve count should both raise ArgumentOutOfRangeException. Finally, serializing an element before and after calling the methods should give the same XML, which confirms that the derived numbers stay out of the document.

@@ -1,9 +1,11 @@
 /*
  * Maps a COLLADA pcurves element: inputs with offsets, a vcount list, one p index block, extras,
- * and the id, name and count attributes. It has no CreateHandler override of its own. Everything
- * is kept as read, so any link between count, vcount and p is left to callers.
+ * and the id, name and count attributes. It has no CreateHandler override of its own. The mapped
+ * values are kept as read. Methods, which the serializer ignores, give the vcount numbers per
+ * curve and compare them with count. Any link between the edges and p is left to callers.
  */
 using System;
+using System.Globalization;
 using ZenviNor.FileFormats.Collada.FileParser.PExtra;
 using System.Xml.Serialization;
 
@@ -17,6 +19,11 @@
 
         private string edgeCount;
 
+        // Running totals of the vcount numbers: entry n is the first edge of curve n, and the last
+        // entry is the total. Null until first needed and again after EdgeCount is assigned.
+        [NonSerialized]
+        private ulong[] edgeOffsets;
+
         private Primitives primitives;
 
         private Extra[] extra;
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// Maps the vcount element to a raw string under the name EdgeCount. Its numbers are not
-        /// split or parsed, so "2 3" stays one string for the caller to tokenize.
+        /// Maps the vcount element to a raw string under the name EdgeCount. Assigning it never
+        /// fails, even for malformed text: the numbers are parsed when a method first needs them.
         /// </summary>
         [XmlElement("vcount")]
         public string EdgeCount
@@ -54,6 +61,7 @@
             set
             {
                 edgeCount = value;
+                edgeOffsets = null;
             }
         }
 
@@ -110,8 +118,8 @@
         }
 
         /// <summary>
-        /// Stored as read and not checked against vcount. A missing attribute leaves 0, and a
-        /// non-numeric value makes deserialization fail.
+        /// Stored as read; use HasMatchingCount to compare it with vcount. A missing attribute
+        /// leaves 0, and a non-numeric value makes deserialization fail.
         /// </summary>
         [XmlAttribute("count")]
         public ulong Count
@@ -125,5 +133,71 @@
                 count = value;
             }
         }
+
+        /// <summary>
+        /// Returns the number of curves in vcount, which is 0 when vcount is missing or blank.
+        /// </summary>
+        public int GetCurveCount()
+        {
+            return GetEdgeOffsets().Length - 1;
+        }
+
+        /// <summary>
+        /// Gives the zero-based first edge of a curve and the number of its edges. The edges of all
+        /// curves are numbered consecutively in vcount order.
+        /// </summary>
+        public void GetEdgeRange(int curve, out ulong firstEdge, out ulong edges)
+        {
+            ulong[] offsets = GetEdgeOffsets();
+            if (curve < 0 || curve >= offsets.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException("curve");
+            }
+
+            firstEdge = offsets[curve];
+            edges = offsets[curve + 1] - firstEdge;
+        }
+
+        /// <summary>
+        /// Returns the number of edges of all curves together.
+        /// </summary>
+        public ulong GetTotalEdgeCount()
+        {
+            ulong[] offsets = GetEdgeOffsets();
+            return offsets[offsets.Length - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the count attribute equals the number of curves in vcount.
+        /// </summary>
+        public bool HasMatchingCount()
+        {
+            return (ulong)GetCurveCount() == count;
+        }
+
+        private ulong[] GetEdgeOffsets()
+        {
+            if (edgeOffsets != null)
+            {
+                return edgeOffsets;
+            }
+
+            string[] entries = (edgeCount ?? string.Empty).Split(
+                new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            ulong[] offsets = new ulong[entries.Length + 1];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ulong edges;
+                if (!ulong.TryParse(entries[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out edges))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "vcount entry {0} is not an edge count: '{1}'.", i, entries[i]));
+                }
+                offsets[i + 1] = checked(offsets[i] + edges);
+            }
+
+            edgeOffsets = offsets;
+            return offsets;
+        }
     }
 }
